The backup operations class lists every data repository that might be backed up, including ones that cannot be read locally at the moment. Anyone who picks such an entry and asks for a backup worker by identifier gets an InvalidOperationException, and nothing in the listing warns of it. A caller of the class should be able to ask for only those repositories whose source is locally readable, judged by the same rule that worker creation applies. The existing parameterless listing must keep returning everything it returns today, and worker creation must accept and refuse the same sources as before.

GetBackupableDataRepositoryIdentifiers takes every plugin that has a backup factory and concatenates the identifiers those plugins provide. That answers which repositories have a kind that supports backup. It says nothing about whether a given one can be read right now. CreateDataRepositoryBackupBackgroundWorker does care: it asks ShouldCopyBeDoneRemotly about the source in the options and throws InvalidOperationException with Error_RepositoryUnavailable when the answer is true. So the class knows the rule but only applies it after a choice has been made, which is late for anyone offering a selection.

Take two identifiers, A and B, both from a plugin with a backup factory, where the access policy grants shared read on A and denies it on B. Today the listing yields A and B. Options naming B, with no repository passed, then fail with the unavailable error. With the new overload, passing true yields only A, while passing false yields A and B in the same order as now. Creating a worker for B still fails exactly as before, because only the way the question is phrased changes there.

I don't want to filter the existing listing itself. The worker method has an optional repository argument, and the local-read requirement matters when that argument is left out. A repository that the policy reports as unreadable can therefore still be a legitimate candidate for a caller who already holds it open. Dropping it silently from the parameterless method would change results for existing users. An overload with a bool keeps the wide answer as the default and makes the narrow one an explicit request. The parameterless method simply delegates with false, so the plugin query exists once.

The two places must agree on what readable means, otherwise a listed source could be refused because one side asked for a different share mode. The present helper takes the whole BackupDataManagementJobOptions, although it only uses the source identifier, and it returns the negated answer. A listing has identifiers and no options, so building dummy options just to call it would be silly. I turn it into IsLocallyReadable, which takes an IDataRepositoryIdentifier and keeps the same call with FileAccess.Read and FileShare.Read. Worker creation negates it at the call site, and the filter uses it directly. It touches no instance state, so it can be static.

Evaluation stays lazy. The present query runs again on each enumeration, and adding a Where on top preserves that, so the access check also happens per identifier while the caller iterates. That is useful for a list that gets refreshed, but it means the result is a snapshot: a repository can become locked between being listed and being chosen. The exception in worker creation therefore has to stay, and the documentation should say that the listing is no reservation.

The filter also does not promise that a worker can be created. The method documents a second InvalidOperationException, for a required server connection that is not available, and that depends on the backup options rather than on the identifier. I keep that out of the filter and say so in the remarks, since the listing has no options from which to decide it.

There is one limit on reach. The data management service exposes these operations as IBackupOperations, so code going through that property sees the new overload only by way of the concrete class until the interface carries it as well. Extending the interface is a separate step, because any other implementer, a test double for instance, would probably have to follow. Adding the overload on the class breaks nobody: the parameterless signature that satisfies the interface is still there.

A test should use a plugin with a backup factory that provides one readable and one denied identifier, and check that true returns only the first while false and the parameterless call return both in order. A plugin without a factory should contribute nothing in either mode. It is also worth pinning that worker creation without a repository still throws for the denied identifier, and that enumerating a filtered result a second time reflects a policy answer that has changed in between.

@@ -46,6 +46,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="backupOptions"/> cannot be null.</exception>
         /// <exception cref="InvalidOperationException">Source data repository cannot be accessed locally.</exception>
         /// <exception cref="InvalidOperationException">Remote server connection is required but not available.</exception>
+        /// <remarks>
+        /// Without <paramref name="repository"/>, the source named in the options must be readable locally.
+        /// Use <see cref="GetBackupableDataRepositoryIdentifiers(bool)"/> to list only such sources.
+        /// </remarks>
         public IDataManagementBackupJobWorker CreateDataRepositoryBackupBackgroundWorker(BackupDataManagementJobOptions backupOptions, IDataRepository repository = null)
         {
             if (backupOptions == null)
@@ -58,7 +62,7 @@
             {
                 // The source must be readable locally with shared read access. Otherwise the copy
                 // would have to run remotely, which this path does not support.
-                if (ShouldCopyBeDoneRemotly(backupOptions))
+                if (!IsLocallyReadable(backupOptions.SourceOptions.SourceDataRepositoryIdentifier))
                 {
                     throw new InvalidOperationException(Properties.Resources.Error_RepositoryUnavailable);
                 }
@@ -91,26 +95,44 @@
         /// </summary>
         /// <returns>The list of identifiers of backupable data repositories.</returns>
         public IEnumerable<IDataRepositoryIdentifier> GetBackupableDataRepositoryIdentifiers() {
+            return GetBackupableDataRepositoryIdentifiers(false);
+        }
+
+        /// <summary>
+        /// Gets an enumeration containing the identifier of all data repositories that might be backed up,
+        /// optionally restricted to those that can currently be read locally.
+        /// </summary>
+        /// <param name="onlyLocallyReadable">
+        /// <c>true</c> to leave out data repositories that cannot be read locally; <c>false</c> to return all of them.
+        /// </param>
+        /// <returns>The list of identifiers of backupable data repositories.</returns>
+        /// <remarks>
+        /// The restricted result is a snapshot and reserves nothing: access may be lost before a backup starts.
+        /// It does not consider whether the backup options require a running server.
+        /// </remarks>
+        public IEnumerable<IDataRepositoryIdentifier> GetBackupableDataRepositoryIdentifiers(bool onlyLocallyReadable)
+        {
             // Only plugins that have a backup factory contribute. Their identifiers are
-            // concatenated without removing duplicates, and the query runs again each time the
-            // result is enumerated.
-            return _plugins.Where(p => p.Backup?.DataRepositoryBackupFactory != null).SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+            // concatenated without removing duplicates, and the query, including the access
+            // check, runs again each time the result is enumerated.
+            IEnumerable<IDataRepositoryIdentifier> identifiers = _plugins.Where(p => p.Backup?.DataRepositoryBackupFactory != null).SelectMany(p => p.DataRepositoryIdentifierProvider.GetDataRepositoryIdentifiers());
+            return onlyLocallyReadable ? identifiers.Where(i => IsLocallyReadable(i)) : identifiers;
         }
 
         #region Helpers
 
         /// <summary>
-        /// Returns true if the specified backup options require a remote copy operation.
+        /// Returns true if the specified data repository can be read locally with shared read access.
         /// </summary>
-        /// <param name="backupOptions">The backup options.</param>
-        /// <returns><c>true</c> if remote copy is required.</returns>
-        private bool ShouldCopyBeDoneRemotly(BackupDataManagementJobOptions backupOptions)
+        /// <param name="identifier">The identifier of the data repository.</param>
+        /// <returns><c>true</c> if no remote copy is required.</returns>
+        private static bool IsLocallyReadable(IDataRepositoryIdentifier identifier)
         {
-            // Returns true when read access with FileShare.Read is denied for the source
-            // identifier.
-            return !RepositoryAccessPolicyRegistry
+            // Worker creation and the restricted listing share this check, so that both apply
+            // the same access and share mode.
+            return RepositoryAccessPolicyRegistry
                 .Instance.CanAccessRepository(
-                    backupOptions.SourceOptions.SourceDataRepositoryIdentifier,
+                    identifier,
                     System.IO.FileAccess.Read, System.IO.FileShare.Read
                     );
         }
